The dealer carousel on the phone stops telling the truth once the roster grows or changes. With more than twelve dealers, choosing any dealer past the twelfth leaves no dot filled. Hiring or firing a dealer next to the selected one leaves the side portraits stale. Two dealers show the same face on both sides, and a lone dealer sits between two empty dark boxes. Dealers without bundled art are blank squares that look alike. The carousel should always mark the selected dealer, show each neighbour once and up to date, and identify dealers that have no art.

The hero carousel is built once in BuildPortraitHero and then redrawn by RefreshPortraitHero. Refresh finds the selected index, falling back to the first dealer, and writes the name, index line, dot strip and NEW badge on every call. Portrait sprites are redrawn only when `_portraitShownFor != selectedName` or when the centre image has a null sprite. Side portraits are chosen by wrapping the index around the list, and SetPortrait either assigns a sprite from Portraits or clears the image to a dark fill.

Each part of that has a gap. The dot strip is `Enumerable.Range(0, Math.Min(12, dealers.Count))`, and its own comment admits that when idx is 12 or more, no dot is filled. With 20 dealers and the sixteenth selected (idx 15), the strip shows dots 0 to 11, all hollow. The player loses the one cue the strip exists to give.

The redraw guard keys on the centre name alone. Suppose the list is A, B, C, D with B selected and art for B. If a new dealer E is inserted so the list reads A, B, E, C, D, the selected name is unchanged and the centre sprite is not null. The block is skipped, and the right frame keeps showing C although the next dealer is now E. The same happens when a neighbour is fired. Only a change of selection fixes it.

With exactly two dealers the wrap sends both sides to the other dealer: idx 0 gives left (0 + 2 − 1) % 2 = 1 and right 1. The comment documents this, but the result looks like a three-dealer carousel. With one dealer or none, both sides get an empty name and are drawn as dark boxes, so the frames look as if something failed to load.

Portraits only exist for names in PortraitNames. Every other dealer, in the hero and in the dealer menu (which also draws through DrawPortrait), gets a plain dark fill. Two unknown dealers look the same.

I am treating all of this as one rework of how the carousel presents the roster, not as separate tweaks. They share the same refresh block and the same two drawing helpers.

For the dots I keep a limit of twelve, now a named constant HeroDotLimit, and slide a window. The start is `Math.Max(0, Math.Min(idx - HeroDotLimit / 2 + 1, count - shown))`, where shown is `Math.Min(HeroDotLimit, count)`. For 20 dealers and idx 15 that is max(0, min(10, 8)) = 8, so dealers 8 to 19 are shown and the eighth dot is filled. For 5 dealers and idx 2 the start clamps to 0 and the strip is still "• • ● • •", so short rosters look exactly as they do today. I considered adding edge markers to show truncation. The dot label sits in a narrow 0.34–0.66 strip, though, and the index line already says "Dealer X of Y", so I leave them out. This lives in a small static HeroDotStrip so the arithmetic can be tested on its own.

For staleness I could have stored a combined signature in `_portraitShownFor`. Other parts of the class probably reset that field to force a redraw and may compare it as a plain name, so I keep its meaning and add a separate `_heroNeighboursShownFor`. It holds the left and right names joined by a newline, and the guard becomes display name changed, or neighbours changed, or centre sprite null. In the A, B, E, C, D example the stored "A\nC" differs from the new "A\nE", so the right frame updates. BuildPortraitHero clears the new field, so the first refresh on freshly built frames always draws them.

Neighbour selection changes as follows. With more than two dealers the wrap stays as it is. With exactly two, only the right frame gets the other dealer as "next", computed as `dealers[1 - idx]`, which matches (idx + 1) % 2 for idx 0 and 1. The left name is empty. With one dealer or none, both names are empty. A new SetSidePortrait hides a side frame whose name is empty and reactivates it when a name arrives, then delegates to SetPortrait with the side tint. BuildPortraitHero hides both side frames straight away, so they no longer appear as dark boxes before the first refresh. The centre frame is never hidden, because the picker and ring are anchored around it.

For missing art I add a monogram. DrawPortrait creates a Text label inside each frame, before the ring so the ring still draws on top. Its font size is `Math.Max(16, (int)(height * 0.42f))`: 42 for the 102 px centre frame and 30 for the 72 px side frames. It is Lime on the main frame and White on the sides, bold and centred, and it takes no pointer events. I set its GameObject name explicitly to the prefix plus the frame id, because ShowInitials finds it by that prefix, and I do not want that to depend on how the Text helper names objects. ShowInitials walks the image's children with a fully qualified UnityEngine.UI.Text type argument and writes either an empty string, when art is shown, or PortraitInitials(name). Frames built some other way have no such label, so the custom hero's `SetPortrait(_customHeroPortrait, "", true)` call is unaffected. SetPortrait calls ShowInitials in both branches and DrawPortrait calls it after either branch, so switching from a dealer without art to one with art clears the letters.

PortraitInitials splits on whitespace, takes the first letter or digit of each word, and keeps the first and last of those in upper case. A name like "Night Owl" gives "NO", a one-word name gives one letter, and a blank name gives an empty string. That last case matters because the centre previously received the placeholder "No dealer selected" as its portrait name. It had no sprite, so it was harmless, but now it would read "NS". The centre therefore gets `selected?.Name ?? ""`, while `_portraitShownFor` still stores selectedName so its meaning does not change.

Some edge cases I checked. An empty list keeps idx at −1, the dot text stays "", the centre shows the dark fill with no letters, and both side frames are hidden. A centre dealer without art still leaves a null sprite, so the block keeps rerunning every refresh as the comment says. That is cheap, and it lets art that LoadPortraitAssets loads on a later retry appear. Two dealers sharing a name give the same neighbour string, which is correct because the frames would show the same thing. The dealer menu portraits drawn elsewhere through DrawPortrait gain monograms without any change at their call site, and the returned Image is the same component as before.

Comments that my change makes false have to be corrected: the file header's note on how portraits are looked up, the DrawPortrait and SetPortrait summaries about the dark fill, the RefreshPortraitHero summary about when images are reassigned, and the inline notes about twelve dots and two dealers.

A test should pin down several things. HeroDotStrip(15, 20) has twelve dots with the filled one in eighth place. HeroDotStrip(2, 5) is "• • ● • •". HeroDotStrip(19, 20) ends on the filled dot. A two-dealer refresh leaves the left frame inactive and the right frame showing the other dealer. Inserting a dealer beside an unchanged selection updates the right frame. A dealer missing from Portraits gets a non-empty monogram label, and one present in Portraits gets an empty label.

@@ -5,7 +5,8 @@
  * Refresh methods later write text and sprites into those fields from a list of
  * DealerDashboardView, using _selectedDealerKey to pick the current dealer. Each field is
  * null-checked first, so a refresh before the matching build does nothing. Portrait sprites are
- * loaded into static dictionaries keyed by dealer name, and drawing code looks them up there.
+ * loaded into static dictionaries keyed by dealer name, and drawing code looks them up there; a
+ * dealer without art shows a monogram of their initials instead.
  * Every control calls the mod through NightlyDealerReportsMod.Current?., so a tap does nothing
  * while no mod instance exists.
  */
@@ -25,6 +26,14 @@
 /// </summary>
 public sealed partial class DealerReportsPhoneApp : PhoneApp
 {
+    // Name prefix of the monogram label inside each portrait frame; ShowInitials finds it by this.
+    private const string PortraitInitialsPrefix = "DealerReports.PortraitInitials.";
+    // Most dots the hero strip shows; longer rosters get a window that follows the selection.
+    private const int HeroDotLimit = 12;
+    // Left and right names the hero side frames last drew, so a roster change around an unchanged
+    // selection still redraws them.
+    private string? _heroNeighboursShownFor;
+
     /// <summary>
     /// Runs only while the Overview tab is active. Per-dealer text comes from the dealer whose key
     /// matches the selection, while the grand-total line sums every dealer in the list.
@@ -118,8 +127,8 @@
     /// <summary>
     /// Creates an outlined frame panel and uses its own Image to show the portrait. The main
     /// portrait gets a greener fill and a Lime outline. When no sprite exists for the name, the
-    /// sprite is removed and a dark fill is shown instead. The returned Image is what SetPortrait
-    /// later updates.
+    /// sprite is removed and a dark fill is shown with the dealer's initials over it. The returned
+    /// Image is what SetPortrait later updates, including the initials label.
     /// </summary>
     private static Image DrawPortrait(Transform parent, string id, string name, float x1, float x2, float top, float height, bool main)
     {
@@ -127,6 +136,17 @@
             ? new Color(0.075f, 0.20f, 0.14f, 1f) : new Color(0.022f, 0.13f, 0.13f, 0.96f));
         Place(frame, x1, x2, top, height);
         Outline(frame, main ? Lime : DividerColor);
+        // The monogram label is created before the ring so the ring still draws on top. Its font
+        // follows the frame height: 42 for the 102 px centre frame and 30 for the 72 px side frames.
+        var initials = Text(PortraitInitialsPrefix + id, "", frame.transform, 0.05f, 0.95f, 0f, height,
+            Math.Max(16, (int)(height * 0.42f)), main ? Lime : White, FontStyle.Bold, TextAnchor.MiddleCenter);
+        if (initials != null)
+        {
+            // ShowInitials finds the label by this exact name, so it is set here rather than left
+            // to the text helper.
+            initials.gameObject.name = PortraitInitialsPrefix + id;
+            initials.raycastTarget = false;
+        }
         var img = frame.GetComponent<Image>();
         if (img != null)
         {
@@ -135,6 +155,8 @@
                 img.sprite = sprite; img.color = Color.white; img.preserveAspect = true;
             }
             else { img.sprite = null; img.color = new Color(0.06f, 0.18f, 0.17f, 0.97f); }
+            // Dealers without art show their initials over the dark fill instead.
+            ShowInitials(img, name, img.sprite != null);
             // Keeps the portrait from taking pointer events.
             img.raycastTarget = false;
         }
@@ -166,6 +188,11 @@
         _heroSelectedPortrait = DrawPortrait(_portraitHero.transform, "Current", "", 0.399f, 0.601f, 8f, 102f, true);
         _heroLeftPortrait = DrawPortrait(_portraitHero.transform, "Previous", "", 0.228f, 0.371f, 38f, 72f, false);
         _heroRightPortrait = DrawPortrait(_portraitHero.transform, "Next", "", 0.630f, 0.773f, 38f, 72f, false);
+        // Side frames stay hidden until a refresh has a neighbour to put in them, and the
+        // neighbour record is cleared so the first refresh on these new frames draws them.
+        SetSidePortrait(_heroLeftPortrait, "");
+        SetSidePortrait(_heroRightPortrait, "");
+        _heroNeighboursShownFor = null;
 
         Button("NDR.DealerPrevious", _portraitHero.transform, 0.025f, 0.125f, 51f, 60f, 34, () => StepDealer(-1), Lime);
         Button("NDR.DealerNext", _portraitHero.transform, 0.875f, 0.975f, 51f, 60f, 34, () => StepDealer(1), Lime);
@@ -184,7 +211,7 @@
 
     /// <summary>
     /// Updates the hero texts on every call. Portrait images are reassigned only when the displayed
-    /// dealer changes, or when the centre image still has no sprite.
+    /// dealer or either neighbour changes, or when the centre image still has no sprite.
     /// </summary>
     private void RefreshPortraitHero(List<DealerDashboardView> dealers)
     {
@@ -200,40 +227,47 @@
         if (_heroIndex != null)
             _heroIndex.text = selected == null ? "Hire a dealer to begin" :
                 $"Dealer {idx + 1} of {dealers.Count}  •  Last report {selected.LatestReportTime}";
-        // Shows at most 12 dots. Example: 5 dealers with idx 2 gives "• • ● • •". When idx is 12
-        // or more, no dot is filled.
+        // Shows at most HeroDotLimit dots. Example: 5 dealers with idx 2 gives "• • ● • •". A
+        // longer roster shows a window that follows the selection, so one dot is always filled.
         if (_heroDots != null)
-            _heroDots.text = selected == null ? "" : string.Join(" ", Enumerable.Range(0, Math.Min(12, dealers.Count))
-                .Select(i => i == idx ? "●" : "•"));
+            _heroDots.text = selected == null ? "" : HeroDotStrip(idx, dealers.Count);
         if (_heroNew != null)
             _heroNew.text = selected != null && (selected.UnreadReports + selected.UnreadLowStock) > 0 ? "NEW" : "";
 
-        // Comparing by display name skips needless sprite writes. A centre dealer with no portrait
-        // has a null sprite, so this block runs again on each refresh.
-        if (_portraitShownFor != selectedName || _heroSelectedPortrait?.sprite == null)
-        {
-            SetPortrait(_heroSelectedPortrait, selectedName, true);
-            if (idx >= 0 && dealers.Count > 1)
-            {
-                // The neighbours wrap around the list. Example: with 4 dealers and idx 0, the left
-                // index is (0 + 4 − 1) % 4 = 3 and the right index is 1. With exactly 2 dealers,
-                // both sides show the same dealer.
-                SetPortrait(_heroLeftPortrait, dealers[(idx + dealers.Count - 1) % dealers.Count].Name, false);
-                SetPortrait(_heroRightPortrait, dealers[(idx + 1) % dealers.Count].Name, false);
-            }
-            else
-            {
-                // With one dealer or none, both side portraits get an empty name.
-                SetPortrait(_heroLeftPortrait, "", false);
-                SetPortrait(_heroRightPortrait, "", false);
-            }
+        // The centre uses the real name, or a blank one with no dealers, so the placeholder text
+        // never turns into a monogram.
+        string centreName = selected?.Name ?? "";
+        // The neighbours wrap around the list. Example: with 4 dealers and idx 0, the left index is
+        // (0 + 4 − 1) % 4 = 3 and the right index is 1. With exactly 2 dealers the other dealer
+        // appears once, on the right as the next one, and the left frame is hidden. With one
+        // dealer or none, both side frames are hidden.
+        string leftName = "", rightName = "";
+        if (idx >= 0 && dealers.Count > 2)
+        {
+            leftName = dealers[(idx + dealers.Count - 1) % dealers.Count].Name;
+            rightName = dealers[(idx + 1) % dealers.Count].Name;
+        }
+        else if (idx >= 0 && dealers.Count == 2)
+            rightName = dealers[1 - idx].Name;
+        string neighbours = leftName + "\n" + rightName;
+
+        // Comparing the display name and both neighbour names skips needless sprite writes while
+        // still catching a roster change around an unchanged selection. A centre dealer with no
+        // portrait has a null sprite, so this block runs again on each refresh.
+        if (_portraitShownFor != selectedName || _heroNeighboursShownFor != neighbours || _heroSelectedPortrait?.sprite == null)
+        {
+            SetPortrait(_heroSelectedPortrait, centreName, true);
+            SetSidePortrait(_heroLeftPortrait, leftName);
+            SetSidePortrait(_heroRightPortrait, rightName);
             _portraitShownFor = selectedName;
+            _heroNeighboursShownFor = neighbours;
         }
     }
 
     /// <summary>
     /// Null images are ignored. Side portraits are tinted a translucent grey-green so the selected
-    /// one stands out. Without a matching sprite, the image is cleared to a dark fill.
+    /// one stands out. Without a matching sprite, the image is cleared to a dark fill and the
+    /// frame's initials label, if it has one, shows the dealer's monogram.
     /// </summary>
     private static void SetPortrait(Image? img, string name, bool selected)
     {
@@ -243,11 +277,71 @@
             img.sprite = sprite;
             img.color = selected ? Color.white : new Color(0.72f, 0.88f, 0.83f, 0.81f);
             img.preserveAspect = true;
+            ShowInitials(img, name, img.sprite != null);
         }
         else
         {
             img.sprite = null; img.color = new Color(0.035f, 0.12f, 0.12f, 0.88f);
-        }
+            ShowInitials(img, name, false);
+        }
+    }
+
+    /// <summary>
+    /// Hides a side frame that has no dealer to show, instead of leaving an empty dark box beside
+    /// the centre portrait. A named dealer reactivates the frame and shows its art or monogram.
+    /// </summary>
+    private static void SetSidePortrait(Image? img, string name)
+    {
+        if (img == null) return;
+        bool show = !string.IsNullOrEmpty(name);
+        if (img.gameObject.activeSelf != show)
+            img.gameObject.SetActive(show);
+        SetPortrait(img, show ? name : "", false);
+    }
+
+    /// <summary>
+    /// Writes the dealer's monogram into the initials label of a portrait frame, or clears it when
+    /// art is shown. Frames built without such a label are left alone.
+    /// </summary>
+    private static void ShowInitials(Image img, string name, bool hasArt)
+    {
+        foreach (var label in img.GetComponentsInChildren<UnityEngine.UI.Text>(true))
+        {
+            if (label.gameObject.name.StartsWith(PortraitInitialsPrefix, StringComparison.Ordinal))
+                label.text = hasArt ? "" : PortraitInitials(name);
+        }
+    }
+
+    /// <summary>
+    /// Builds a one- or two-letter monogram from the first and last words of a dealer name, using
+    /// the first letter or digit of each. Example: "Night Owl" gives "NO", a one-word name gives a
+    /// single letter, and a blank name gives an empty string so the frame stays plain.
+    /// </summary>
+    private static string PortraitInitials(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return "";
+        var letters = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.FirstOrDefault(char.IsLetterOrDigit))
+            .Where(c => c != default(char))
+            .ToList();
+        if (letters.Count == 0)
+            return "";
+        string result = letters.Count == 1 ? letters[0].ToString() : $"{letters[0]}{letters[letters.Count - 1]}";
+        return result.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Builds the hero dot strip. Up to HeroDotLimit dealers get one dot each; a longer roster gets
+    /// a window of HeroDotLimit dots that keeps the selection near the middle and stops at either
+    /// end of the list. Example: 20 dealers with idx 15 starts the window at
+    /// max(0, min(15 − 6 + 1, 20 − 12)) = 8, so dealers 8 to 19 show and the eighth dot is filled.
+    /// </summary>
+    private static string HeroDotStrip(int idx, int count)
+    {
+        int shown = Math.Min(HeroDotLimit, count);
+        int start = Math.Max(0, Math.Min(idx - HeroDotLimit / 2 + 1, count - shown));
+        return string.Join(" ", Enumerable.Range(start, shown).Select(i => i == idx ? "●" : "•"));
     }
     /// <summary>
     /// Three toggle rows are spaced 56 px apart (52, 108, 164), and each tap forwards to a toggle
